WrapJavaObject is meant to take a Java buffer object received from Java and expose its memory to .Net. Today it only casts, so a plain wrapped Java object always throws InvalidCastException. It should build a buffer wrapper over the Java object's direct memory. Objects that are not direct buffers should be rejected with a clear argument error, not an obscure stream exception.

WrapJavaObject currently does `(JavaDirectBuffer)buf`. Its own comment says this throws InvalidCastException unless `buf` already is a JavaDirectBuffer. That defeats the method's purpose. A buffer handed over from Java arrives as an ordinary JObject, and such a JObject can never be cast to this sealed subclass. So the only inputs that work are ones that needed no wrapping. Meanwhile the class already has a private constructor taking a JObject. It asks JNI for the direct buffer address and capacity, builds an UnmanagedMemoryStream over them, and even handles a reference value of 0 as a null Java object. That is exactly the wrapping step WrapJavaObject is missing, so the fix is to route through it.

I keep the two cases that work today. When `buf` already is a JavaDirectBuffer, it comes back as the same instance. When `buf` is a C# null, the cast gives null today and should still give null. I compare with `(object)buf == null` because JObject may overload equality. Passing a null reference into the constructor would hit the `(int)buf` conversion, which probably does not tolerate null. Every other JObject now goes to `new JavaDirectBuffer(buf)`. The new wrapper takes its own reference through `Assign`, so the caller still owns and disposes the object it passed in.

Once arbitrary objects can reach the constructor, it needs to handle objects that are not direct buffers. JNI reports a null address and a capacity of -1 for those. Today the constructor feeds both values straight into UnmanagedMemoryStream. A capacity of -1 with a non-null address gives ArgumentOutOfRangeException from the stream. A null address gives ArgumentNullException about a pointer the caller never supplied. I read the address and capacity once into locals; the present code asks for the capacity twice. I then throw ArgumentException naming `buf` when the address is null or the capacity is negative. I considered leaving `stream` null in that case so Capacity reports 0. That would make a heap buffer indistinguishable from an empty direct one, and the doc comment reserves the null stream for a null Java object. Throwing happens before `Assign`, so the half-built object holds no Java reference. Its finalizer should probably find nothing to release.

The existing path through CreateJavaDirectBuffer(UnmanagedMemoryStream) only calls the constructor after NewDirectByteBuffer returned a non-null reference. That object is a genuine direct buffer, so the new check never fires there and that overload behaves as before. The array-based constructor is untouched. Creating a buffer from a four-byte array still reports Capacity 4 and a stream reading its bytes.

Two examples show the change. A JObject wrapping a 64-byte `ByteBuffer.allocateDirect` result throws InvalidCastException today; afterwards it yields a wrapper with Capacity 64 and a stream of length 64 over the Java memory. A JObject wrapping `ByteBuffer.allocate(64)`, a heap buffer, throws InvalidCastException today; afterwards it throws ArgumentException because its address is null. Tests should pin both examples. They should also check that passing an existing JavaDirectBuffer returns the same instance, that passing null returns null, and that writes through Stream are visible to the Java side.

@@ -30,11 +30,13 @@
       // assigned.
       if ((int)buf != 0)
       {
-        stream = new UnmanagedMemoryStream(
-          (byte*)NativeMethods.jni_helpers_GetDirectBufferAddress(buf),
-          NativeMethods.jni_helpers_GetDirectBufferCapacity(buf),
-          NativeMethods.jni_helpers_GetDirectBufferCapacity(buf),
-          FileAccess.ReadWrite);
+        byte* address = (byte*)NativeMethods.jni_helpers_GetDirectBufferAddress(buf);
+        long capacity = NativeMethods.jni_helpers_GetDirectBufferCapacity(buf);
+        // JNI reports a null address and a capacity of -1 for objects that are not direct
+        // buffers, e.g. heap buffers; reject them before any reference is assigned.
+        if (address == null || capacity < 0)
+          throw new ArgumentException("The Java object is not a direct buffer.", "buf");
+        stream = new UnmanagedMemoryStream(address, capacity, capacity, FileAccess.ReadWrite);
       }
       Assign(buf);
     }
@@ -158,13 +160,19 @@
     }
 
     /// <summary>
-    /// Casts a wrapped Java object to the direct buffer wrapper.
-    /// </summary>
+    /// Wraps a Java direct buffer object so its memory can be used from .Net.
+    /// </summary>
+    /// <returns>
+    /// The same instance when buf already is a JavaDirectBuffer, null when buf is null, otherwise
+    /// a new wrapper holding its own reference to the Java object.
+    /// </returns>
+    /// <exception cref="ArgumentException">The Java object is not a direct buffer.</exception>
     public static JavaDirectBuffer WrapJavaObject(JObject buf)
     {
-      // This is a plain cast; it throws InvalidCastException unless buf already is a
-      // JavaDirectBuffer.
-      return (JavaDirectBuffer)buf;
+      if ((object)buf == null || buf is JavaDirectBuffer)
+        return (JavaDirectBuffer)buf;
+      // The caller keeps ownership of buf; the new wrapper assigns its own reference.
+      return new JavaDirectBuffer(buf);
     }
 
     /// <summary>
